The recipe delete test accepts any alert already on record as the delete confirmation, so an alert left from an earlier step or test can be answered in its place, and the failure then shows up somewhere else. The test should answer only the confirmation its own delete raises. It should also check that refusing the confirmation keeps the recipe, which nothing in that step covers today.

The delete step executes DeleteCommand, waits until FormsPlatform.Alerts.Count is above zero, and then sets the result of the last alert to true. The wait is meant to prove that the confirmation has appeared, but it only proves that some alert exists. Alerts is reached through the type name, so it is static state and does not belong to this test's app instance. Whether the host empties it for each new app still has to be checked; the test should not depend on that.

With no alert recorded, the present condition does its job: 0 > 0 is false, the app keeps running, and the first alert to arrive is the confirmation. With one alert already recorded, 1 > 0 is true at once. If the confirmation is not raised within the command itself, Last() returns the old alert, the yes goes there, and the real question stays open. The test then probably fails at the wait for the recipe list, which points away from the cause. If I take the count before the command and wait for it to be exceeded, the first case behaves as before, with 0 as the starting value. In the second case 1 > 1 stays false until a second alert arrives, and that one gets the answer.

Clearing the collection before the command would also separate old from new, but it would wipe shared state that belongs to the host, and it would hide an alert someone may want to inspect after a failure. Comparing counts only reads. The count has to be taken before DeleteCommand executes, because an alert raised synchronously would otherwise be counted as old and the wait would never end well.

The same weakness explains why the refusal is worth pinning in this test. Asking twice on one recipe page means the second wait starts with the first, already answered alert probably still recorded, which is exactly the situation the present condition gets wrong. So I put the pause, the command, the wait and the answer into one private step that takes the answer as a parameter, and use it first with no and then with yes. The 0.6 second pause stays in front of each delete, so the second command is not sent straight after the first.

After the no, I let the app run for half a second so that a wrong deletion has time to show. Then the same recipe page model must still be on screen, the list must still have entries, and the single stored recipe must not be marked deleted. I leave its stored name out of that check, since when a rename is saved is a separate question. After the yes, the existing expectation that the list comes back without entries stays as it is. If refusing ever deleted the recipe, the test would now stop at the refusal.

@@ -61,6 +61,20 @@
         {
             TestApp.Run(0.3);
             ((RecipePage)app.CurrentPage).DoneClicked();
+        }
+
+        /// <summary>
+        /// Asks the open recipe page to delete its recipe and gives the confirmation the answer.
+        /// </summary>
+        private static void Delete(RecipePageModel recipe, bool confirm)
+        {
+            TestApp.Run(0.6);
+            // The alerts are static and may hold earlier ones, so only an alert beyond those
+            // counted before the command is this delete's confirmation.
+            var alertsBefore = FormsPlatform.Alerts.Count;
+            recipe.DeleteCommand.Execute(null);
+            Assert.True(TestApp.RunUntil(() => FormsPlatform.Alerts.Count > alertsBefore));
+            FormsPlatform.Alerts.Last().SetResult(confirm);
         }
 
         [Fact]
@@ -146,11 +160,15 @@
                 // The rename reaches the list while the recipe page is still open, before any
                 // Done.
                 Assert.True(TestApp.RunUntil(() => list.Items.Single().Caption == "Fruit bowl"));
-                TestApp.Run(0.6);
-                recipe.DeleteCommand.Execute(null);
-                Assert.True(TestApp.RunUntil(() => FormsPlatform.Alerts.Count > 0));
-                // Answers yes to the delete confirmation.
-                FormsPlatform.Alerts.Last().SetResult(true);
+                // Answering no leaves the recipe page open and the recipe in place. The pause
+                // gives a wrong deletion time to show.
+                Delete(recipe, false);
+                TestApp.Run(0.5);
+                Assert.Same(recipe, app.PageModel<RecipePageModel>());
+                Assert.True(list.HasEntries);
+                Assert.False(IOCContainer.Resolve<IDataRepository>().LoadRecipes().Single().IsDeleted);
+                // Answering yes deletes it and returns to the list.
+                Delete(recipe, true);
                 app.PageModel<RecipeListPageModel>();
                 Assert.False(list.HasEntries);
                 // The delete is soft: the repository still holds the recipe with its new name and
